When an agent answers a BitLocker rotate request, a reported pair whose old or new protector id is unusable is dropped without any audit entry, so an administrator cannot tell that a protector may have changed while its stored key was left alone. A pair that names the same protector as both old and new goes through as a successful rotation. Each such pair should leave the stored keys untouched and be audited as a failed rotation, saying what was wrong and carrying whichever protector id is usable. Proper pairs and whole-request failures keep their present audit entries.

The handler sorts a rotate result into two outcomes. If Error is set, or Rotated is null or empty, it audits the whole answer as a failed rotation. Otherwise, and also alongside an error, it walks the pairs, normalises both protector ids, and passes those with two usable ids to RetireKeyAsync, followed by a KeyRotated entry. The gap lies between those two. A pair whose old or new id normalises to null hits a bare continue, and the comment above it says outright that this happens without an audit entry.

That silence matters most when the list is not empty but every pair in it is unusable. Take a result with no Error and one pair whose old id normalises to P1 and whose new id normalises to null. Rotated has one element, so the failure branch does not run; the pair is skipped, so no KeyRotated entry is written either. The agent claims to have rotated something and the audit trail holds nothing at all about it. The administrator then has no hint that the key on file for P1 may no longer match the machine.

The opposite mistake sits in the same condition. It only asks whether the ids are null, so a pair where both normalise to P1 passes. RetireKeyAsync is then called with P1 as the old and as the new id, and a KeyRotated entry follows. Nothing has been replaced in that case. Worse, the class summary says an old row is retired once the new one is stored, and here the new one is the old one, so the store probably finds P1 escrowed and retires the row for a protector that is still in use. Whether the store guards against that itself still has to be checked, but this handler should not ask it to do something meaningless.

Both cases are the same thing from this handler's point of view: a pair that does not describe one protector replaced by another. So I treat them together at the one point where the decision is already made. The condition gains a comparison of the two normalised ids, and the branch writes a KeyRotationFailed entry before continuing. I compare with OrdinalIgnoreCase. Normalised ids probably already share one casing, but these are identifiers where casing carries no meaning, and it costs nothing to be safe here.

I considered extending the whole-answer failure check so that a list with no usable pair counts as failed. That would cover the all-bad case, but a list with one good and one bad pair would still lose the bad one, and the fixed text about no protector being rotated would not say which protector is affected. One entry per pair mirrors how successful pairs are audited and lets each entry carry its own id. The cost is that an answer with many bad pairs yields as many entries, which is the same growth good pairs already have.

The event type stays KeyRotationFailed instead of something new. AuditAsync already derives Warning severity and Success false from a non-null error text, so passing the reason as the error gives the right shape without touching that method. Anything that filters on failed rotations probably picks these entries up as it stands. I prefer that to a new event type, which would have to be defined elsewhere and learned by whoever reads the audit trail.

The resource id needs a decision, because the present comment says it is null for a failed rotation. For a bad pair I use the new id when it is usable and the old one otherwise, so the entry can be found by the protector it concerns. Only when neither id is usable does it stay null. The comment on AuditAsync has to say this, or it becomes false. The header, the class summary and the remark that the pairs are still retired after an error need the same care, since some pairs now deliberately are not.

With the new lines, the first example on a host named PC-7 gives one KeyRotationFailed entry with resource id P1 and the error "The new protector id reported for P1 is not usable." The description names the host, repeats that reason and says that no stored key was retired for the pair. The P1 to P1 example gives the error "Protector P1 is reported as its own replacement.", also under P1, and RetireKeyAsync is not called. A pair from P1 to P2 fails none of the three checks, so it goes on to the same store call as before.

The texts quote only normalised ids, never the raw value the agent sent. When an id does not normalise I have no idea what it contains, and the reason is clear enough without repeating it. The nullable flow also still works out: after the guard both ids are known to be non-null, because the null checks stay in the condition itself and do not move into a helper the compiler cannot see through.

Tests should pin down the four shapes of a bad pair: old missing, new missing, both missing, and both equal, including equal in differing case if normalisation lets that through. Each should assert one KeyRotationFailed entry with the expected resource id and no call to RetireKeyAsync. A mixed list of one bad and one good pair should show that the bad one does not stop the good one from being retired and audited. Finally, an answer with both an Error and a bad pair should yield two failed entries, one for the answer with a null resource id and one for the pair.

@@ -1,10 +1,11 @@
 /*
  * Handles an agent's answer to a rotate request. Messages for other modules or types are skipped,
  * and a malformed payload is logged and dropped. Otherwise an error, or an empty rotated list, is
- * audited as a failed rotation. Each rotated pair with two usable protector ids then has its old
- * key row retired through the store and a KeyRotated entry written, whose text says whether the
- * old key was kept. When a notifier is registered, it is then called for the agent under the
- * bitlocker module id.
+ * audited as a failed rotation. Each rotated pair with two usable, differing protector ids then has
+ * its old key row retired through the store and a KeyRotated entry written, whose text says whether
+ * the old key was kept. A pair that lacks a usable id, or names one protector as its own
+ * replacement, touches no key row and is audited as a failed rotation of its own. When a notifier
+ * is registered, it is then called for the agent under the bitlocker module id.
  */
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Handles <c>bitlocker/rotate-result</c>: each replaced protector's old key row is retired (only once the new
-/// one is stored) and audited; an error is audited as a failed rotation.
+/// one is stored) and audited; an error is audited as a failed rotation, and so is each reported pair that
+/// does not name one protector replaced by another.
 /// </summary>
 public sealed class BitlockerRotateResultHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
@@ -50,7 +52,7 @@
 
         // A payload with Error set, or with Rotated null or empty, counts as failed, and the fixed
         // text stands in when Error is null. Both can hold at once: an error that comes with
-        // rotated pairs is audited as failed, and the pairs below are still retired.
+        // rotated pairs is audited as failed, and the pairs below are still handled one by one.
         if (result.Error is not null || result.Rotated is not { Count: > 0 })
         {
             var error = BitlockerMessageHandler.Sanitize(result.Error ?? "No protector was rotated.");
@@ -61,9 +63,14 @@
         {
             var oldId = BitlockerEscrowVolumeDto.NormalizeProtectorId(pair.OldProtectorId);
             var newId = BitlockerEscrowVolumeDto.NormalizeProtectorId(pair.NewProtectorId);
-            // A pair whose old or new id does not normalise is skipped without an audit entry.
-            if (oldId is null || newId is null)
+            // A pair needs two usable ids, and a protector given as its own replacement has replaced
+            // nothing. Such a pair must not reach the store, where the key still in use could be
+            // retired; it is audited as a failed rotation instead.
+            if (oldId is null || newId is null || string.Equals(oldId, newId, StringComparison.OrdinalIgnoreCase))
+            {
+                await AuditUnusablePairAsync(e, host, oldId, newId, ct);
                 continue;
+            }
             // When this returns false, the audit text notes that the old key is kept until the new
             // one is escrowed.
             var retired = await _keys.RetireKeyAsync(e.AgentId, oldId, newId, ct);
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Severity and Success follow error: null gives Information and true, any text gives Warning
-    /// and false. The resource id is the new protector id, or null for a failed rotation.
+    /// and false. The resource id is the new protector id for a rotated key, null when the request as
+    /// a whole failed, and whichever id is usable for a pair that could not be applied.
     /// </summary>
     private Task AuditAsync(string type, ModuleMessageReceivedEvent e, string host, string? protectorId, string description, string? error, CancellationToken ct) =>
         BitlockerAudit.WriteAsync(_audit, _logger, new AuditEvent
@@ -94,4 +102,24 @@
             Success = error is null,
             ErrorMessage = error
         }, ct);
+
+    /// <summary>
+    /// Audits a reported pair that does not describe one protector replaced by another. The ids are the
+    /// normalised ones, null where the agent sent nothing usable; the raw values are not repeated in
+    /// the texts. The resource id is the new id when there is one, otherwise the old id.
+    /// </summary>
+    private Task AuditUnusablePairAsync(ModuleMessageReceivedEvent e, string host, string? oldId, string? newId, CancellationToken ct)
+    {
+        var error = (oldId, newId) switch
+        {
+            (null, null) => "Neither protector id of the reported pair is usable.",
+            (null, _) => $"The old protector id reported for {newId} is not usable.",
+            (_, null) => $"The new protector id reported for {oldId} is not usable.",
+            // Both ids are usable, so the pair was turned away because they are the same.
+            _ => $"Protector {oldId} is reported as its own replacement."
+        };
+        return AuditAsync(BitlockerAuditEvents.KeyRotationFailed, e, host, newId ?? oldId,
+            $"'{host}' reported a BitLocker recovery key rotation that cannot be applied: {error} No stored key was retired for it.",
+            error, ct);
+    }
 }
